Several of the rule tests check only one point where the rule really covers a range. The scroller test never looks at a window partway across the gap. The spectrum test tries a single frequency. The smoothing test never checks that the result is independent of frame rate. The paste test never round-trips quotes or backslashes, and never checks the first line kept when the frame list is clamped. The text chat test never wraps a word of exactly twice the wrap length. Each rule should be checked at the points where it could break.

The scroller test moves "abc" in a window of 5 with a gap of 2 by one column. It then jumps six more columns back to the start, and its comment calls the cycle the window of 5 plus the gap of 2. Those calls only look at offsets 0 and 1, and at a return to 0. No call leaves the window straddling the gap with the start of the text coming back on the right, yet that is the "wraps through the gap" the test is named for. An off-by-one in the gap, or a wrap that only resets at the cycle end, would pass today.

From the existing expectations the cycle is "abc", two pad columns to fill the window of 5, and two gap columns, all shown as no-break spaces. That makes seven columns. Offset 1 reads "bc" and three B's, which the test already pins. Offset 2 reads "c" and four B's. Offset 4 reads three B's and then "ab", because columns 4, 5 and 6 are blanks and columns 7 and 8 wrap to 0 and 1. Offset 5 reads two B's and "abc". Offset 7 is a full cycle and reads "abc" and two B's again. A step of 8 from there lands on offset 1. That checks the step is taken modulo the cycle and not clamped, which the current jump of exactly 6 cannot show. I write this as its own test with a fresh scroller, because the first render after a restart stays at the start and the positions carry from call to call. Mixing the sequence into the existing test would shift every later expectation there.

The spectrum test feeds one 1000 Hz tone and checks the loudest band against the log position formula. With a single frequency, a mapping that is right only near the middle of the range would still pass. For example, a wrong base frequency or a linear mapping could land 1000 Hz on band 6 by chance. I turn the fact into a theory and keep the formula, so each case computes its own expected band. At 120 Hz, ln(120/65)/ln(4000/65) is about 0.149, which gives band 1. At 250 Hz it is about 0.327, band 3. At 1000 Hz it is about 0.663, band 6, as now. At 3000 Hz it is about 0.930, band 9. Each frequency sits well inside its band rather than on an edge. Band 1 runs from about 98 to 148 Hz and band 9 from about 2660 to 4000 Hz, so leakage from a 4096-sample block at 48 kHz should not move the peak. The 1000 Hz case is kept exactly, and the comment's worked example stays with it.

For the waveform taper, the test checks column 0 of 5 against 0.2 and column 2 against 1. The expected string "-~|~-" suggests the taper is symmetric, but no assertion says so directly. A taper that is right only at the left edge would drop the right glyph to a different character and could still match by luck. I add checks that column 4 matches column 0 and column 3 matches column 1, and that column 1 lies between the edge value and the full height. These compare Taper with itself, so they do not depend on the exact curve.

The smoothing test is called "FollowsTime", but each assertion takes a single step. What matters for the mod is that the smoothing gives the same curve at any frame rate. Two frames of 0.016 s should land where one frame of 0.032 s does. From the existing value of 1 − e^−0.16 for one 0.016 s step at smoothing 0.2, an exponential approach gives 1 − e^−0.32 after two such steps. The first step leaves e^−0.16 of the gap, and the second leaves e^−0.16 of that. The release works the same way. The existing fall over 0.3 s stops at e^−1, so two falls of 0.15 s should also reach e^−1. If the step were linear in time, or used the step length in a frame-dependent way, the split would give a different number. That is exactly the kind of error these checks would catch.

For paste, the CRLF round trip is covered, but every frame so far is plain letters. The copied format has a header line and then a bracketed, quoted list. That is probably JSON-style, so quotes and backslashes in a frame are the characters that escaping could get wrong. A frame like say "hi" and one like a\b, copied with Mod.CopyFrames and pasted back, should come back unchanged. This uses only the existing Paste helper and the same CopyFrames call the test already makes.

The frame-count clamp is checked with 1001 lines, and the test asserts the length and that element 999 is "999". That already rules out keeping the last 1000, since element 999 would then be "1000". I add a check that element 0 is "0" to state the "first 1000" rule directly. I also add a case with exactly 1000 lines, which must all be kept with nothing dropped. That pins the limit as inclusive. An off-by-one that clamps at 999 would already fail the 1001-line case on its length, and it cannot pass the exact-limit case either.

For text chat, the current message wraps "abcdefgh" at 5 and shows "abcde" alone on one line, so a row of exactly the wrap length does not add a break. Both facts are there, but each comes from a different word. A word of exactly twice the wrap length puts them together. "abcdefghij" should become "abcde" and "fghij", with no empty third line. A wrap that inserts a break whenever the count reaches the limit would leave a trailing empty row. Under the existing expectations the tag reads the quoted message over "Player", so the expected tag is the quote, "abcde", a break, "fghij", the closing quote, a break and "Player". Setting the message again and running one frame follows how the test already drives it.

I considered adding checks to the waveform position test and the name generator test too. Their expected outputs depend on details the current assertions do not fix, such as how a position behaves with fewer rows. I would be guessing at those values, not deriving them, so I leave those tests as they are.

Nothing in the mod or the helper classes changes. Every call here is one the file already makes in the same form: Render with six arguments, Update and GetBands on the spectrum, Taper, the two forms of Step, Paste with CopyFrames, and Set and Frames on the message element. The only change in form is the spectrum test's move from Fact to Theory with InlineData. InlineData comes from the Xunit namespace the file already imports. Tone is given an int first argument, as it is today.

Every existing assertion stays as it is. The new ones either extend a sequence in a separate scroller or sit among the existing assertions in the same test. The smoothing additions come after the present checks, so a failure in an old check there is still reported first.

The scroller expectations use the B constant, following the file's convention that padding and gap columns render as no-break spaces. The gap columns are blanks in the same way as the pads, as "bc" followed by three B's at offset 1 already shows. Offset 1 covers source columns 1 to 5, and column 5 is the first gap column.

Comments go with each new group of checks, in the file's style of saying what the values mean rather than how the code gets them. The spectrum test's comment on the 1000 Hz example no longer describes the only case, so I reword it to say each case's band comes from its own log position and keep 1000 Hz as the worked example.

@@ -46,6 +46,25 @@
     }
 
     [Fact]
+    public void ScrollingTextStepsAcrossTheGapAndWrapsStepsLongerThanACycle()
+    {
+        // The cycle for "abc" in a window of 5 with a gap of 2 is the text, two pads and two gap
+        // columns: seven columns in all, read five at a time.
+        var scroller = new ScrollingText();
+        Assert.Equal("abc" + B + B, scroller.Render("abc", 5, 1, 2, false, 1));
+        Assert.Equal("bc" + B + B + B, scroller.Render("abc", 5, 1, 2, false, 1));
+        Assert.Equal("c" + B + B + B + B, scroller.Render("abc", 5, 1, 2, false, 1));
+        // Two more columns put the window across the gap, and the start of the text comes back
+        // in on the right.
+        Assert.Equal(B + B + B + "ab", scroller.Render("abc", 5, 1, 2, false, 2));
+        Assert.Equal(B + B + "abc", scroller.Render("abc", 5, 1, 2, false, 1));
+        // Two more columns finish the cycle of seven.
+        Assert.Equal("abc" + B + B, scroller.Render("abc", 5, 1, 2, false, 2));
+        // A step of 8 is a whole cycle plus one column, so it lands where a step of 1 does.
+        Assert.Equal("bc" + B + B + B, scroller.Render("abc", 5, 1, 2, false, 8));
+    }
+
+    [Fact]
     public void ScrollingTextScrollsEveryRowByTextElementsAndRestartsOnNewText()
     {
         var scroller = new ScrollingText();
@@ -59,16 +78,22 @@
         Assert.Equal("", scroller.Render(null, 5, 1, 0, false, 1));
     }
 
-    [Fact]
-    public void PitchSpectrumPutsASineInTheBandOfItsLogPosition()
+    [Theory]
+    [InlineData(120)]
+    [InlineData(250)]
+    [InlineData(1000)]
+    [InlineData(3000)]
+    public void PitchSpectrumPutsASineInTheBandOfItsLogPosition(int frequency)
     {
         var spectrum = new PitchSpectrum();
         // 4096 samples at 48 kHz are enough for Update to accept the block.
-        Assert.True(spectrum.Update(Tone(1000, 0.5f, 4096), 4096, 48000));
+        Assert.True(spectrum.Update(Tone(frequency, 0.5f, 4096), 4096, 48000));
         var bands = spectrum.GetBands(10, 1f, false, 0f).Take(10).ToArray();
-        // The expected band comes from 1000 Hz's log position between 65 and 4000 Hz:
-        // ln(15.38)/ln(61.54) ≈ 0.663, and times 10 bands that truncates to band 6.
-        var expected = (int)(Math.Log(1000 / 65.0) / Math.Log(4000 / 65.0) * 10);
+        // Each expected band comes from the frequency's log position between 65 and 4000 Hz. For
+        // 1000 Hz, ln(15.38)/ln(61.54) ≈ 0.663, and times 10 bands that truncates to band 6. The
+        // same sum puts 120 Hz in band 1, 250 Hz in band 3 and 3000 Hz in band 9, each well inside
+        // its band's edges.
+        var expected = (int)(Math.Log(frequency / 65.0) / Math.Log(4000 / 65.0) * 10);
         Assert.Equal(expected, Array.IndexOf(bands, bands.Max()));
     }
 
@@ -104,6 +129,11 @@
         // The edge column is scaled to 0.2 while the middle column of 5 stays at full height.
         Assert.Equal(0.2f, PitchWaveform.Taper(0, 5), 5);
         Assert.Equal(1f, PitchWaveform.Taper(2, 5), 5);
+        // The taper is the same from either end, and the column next to an edge sits between the
+        // edge and full height.
+        Assert.Equal(PitchWaveform.Taper(0, 5), PitchWaveform.Taper(4, 5), 5);
+        Assert.Equal(PitchWaveform.Taper(1, 5), PitchWaveform.Taper(3, 5), 5);
+        Assert.InRange(PitchWaveform.Taper(1, 5), 0.2f, 1f);
         // The tapered ends drop the 1.0 levels to "-", and only the middle 1.0 stays at "|".
         Assert.Equal("-~|~-", PitchWaveform.Get(new[] { 1f, 0.5f, 1f, 0.5f, 1f }, 5, 1f, true));
 
@@ -165,6 +195,14 @@
         Assert.Equal(1f, WaveformSmoothing.Step(0f, 1f, 0f, 0.3f, true));
         // A fall from 1 to 0 over 0.3 s stops at e^−1 ≈ 0.368, even with a smoothing of 0.
         Assert.Equal(MathF.Exp(-1f), WaveformSmoothing.Step(1f, 0f, 0f, 0.3f, true), 5);
+        // Two steps of 0.016 s land where one step of 0.032 s does, 1 − e^−0.32, so the curve
+        // does not depend on the frame rate.
+        var twice = WaveformSmoothing.Step(WaveformSmoothing.Step(0f, 1f, 0.2f, 0.016f), 1f, 0.2f, 0.016f);
+        Assert.Equal(1f - MathF.Exp(-0.32f), twice, 5);
+        Assert.Equal(twice, WaveformSmoothing.Step(0f, 1f, 0.2f, 0.032f), 5);
+        // The release splits the same way: two falls of 0.15 s also stop at e^−1.
+        var released = WaveformSmoothing.Step(WaveformSmoothing.Step(1f, 0f, 0f, 0.15f, true), 0f, 0f, 0.15f, true);
+        Assert.Equal(MathF.Exp(-1f), released, 5);
     }
 
     [Fact]
@@ -206,6 +244,9 @@
         // each frame.
         Paste(Mod.CopyFrames(new[] { "a\nb", "c" }, true).Replace("\n", "\r\n"));
         Assert.Equal(new[] { "a\nb", "c" }, Mod.animationElements.Value);
+        // Quotes and backslashes inside a frame survive the copy and the paste unchanged.
+        Paste(Mod.CopyFrames(new[] { "say \"hi\"", "a\\b" }, true));
+        Assert.Equal(new[] { "say \"hi\"", "a\\b" }, Mod.animationElements.Value);
         // A header followed by a malformed list falls back to one frame per line, header included.
         Paste("Animated Name Frames\n[\"x\"");
         Assert.Equal(new[] { "Animated Name Frames", "[\"x\"" }, Mod.animationElements.Value);
@@ -216,6 +257,12 @@
         Paste(string.Join("\n", Enumerable.Range(0, 1001)));
         Assert.Equal(1000, Mod.animationElements.Value.Length);
         Assert.Equal("999", Mod.animationElements.Value[999]);
+        Assert.Equal("0", Mod.animationElements.Value[0]);
+        // Exactly 1000 lines are at the limit, so every one of them is kept.
+        Paste(string.Join("\n", Enumerable.Range(0, 1000)));
+        Assert.Equal(1000, Mod.animationElements.Value.Length);
+        Assert.Equal("0", Mod.animationElements.Value[0]);
+        Assert.Equal("999", Mod.animationElements.Value[999]);
     }
 
     [Fact]
@@ -229,6 +276,11 @@
         // "abcdefgh" wraps after 5 characters. The line break then restarts the count, so the
         // second "abcde" fits on one line. The quoted message sits above the nickname.
         Assert.Equal("\"abcde\nfgh\nabcde\"\nPlayer", Tag);
+        // A word of exactly twice the wrap length splits into two full lines, with no empty line
+        // after the second.
+        message.Set("abcdefghij");
+        Frames(1);
+        Assert.Equal("\"abcde\nfghij\"\nPlayer", Tag);
     }
 
     [Fact]
